The challenge analytics args are meant to be built once by a Create factory and then only read. Today every field still has a setter that any code inside the args class can use later, and nothing makes a newly added field get a value. The tutorial factory also hands its tile and progress numbers over purely by position, around a bare null, so a swapped pair would go unnoticed. Make the args read-only once built, and make the tutorial mapping readable where it happens. Existing callers must compile unchanged and get the same values.

ChallengeActionEventArgs is a plain carrier for one analytics event. It has a private parameterless constructor, nine auto-properties with private setters, and two static Create factories. The general factory makes an empty object and fills it through an object initializer. The tutorial factory forwards to the general one. The intent is clear from the comment on the constructor, which says args are made only through the factories, but the shape of the class only half supports that intent.

The first weakness is the private set on every property. It exists only because the object initializer needs something to assign to after the empty constructor has run. Its side effect is that any method later added inside the class can overwrite Progress or Goal on an object that has already been handed to a caller. Outside code cannot do so, so this is no live bug, but the declarations promise less than the class means. A get-only property says directly that the value is settled at construction.

The second weakness is the initializer itself. If someone declares a tenth property and forgets to add it there, the code compiles and the field quietly stays null or at its default. For analytics that is an unpleasant kind of mistake, because an empty value looks like a legitimate optional one. If the private constructor takes every value as a required parameter, the single place that builds the object must supply each of them. That does not force a new property to get a parameter, but it puts the parameter list and the assignments right beside the properties, and once the parameter exists the factory cannot skip it.

The third is the tutorial factory's forwarding call. It passes rewards, eventAction, null, tileNumber, tileCount, progress, maxProgress and customAnalyticsId by position. To know what null stands for, or that tileCount lands in the segment goal, a reader has to count along the general signature or trust the example comment above the call. The four numbers are all ints going into int? parameters, so swapping any two still compiles. Named arguments put the mapping into the call: segmentProgress is tileNumber, segmentGoal is tileCount, goal is maxProgress. The null disappears, because completed is optional and already defaults to null.

I considered keeping the object initializer and only tidying the forwarding call, but then the setters have to stay, since an initializer cannot assign a get-only property. Init-only setters would keep the initializer and still forbid later writes, yet they need a newer language version and a supporting type that the project's target may not have. Get-only auto-properties and named arguments ask for much less. Readonly fields behind hand-written getters would work too, but they would double the declarations for no gain.

A constructor with nine parameters is long, and I accept that because it is private and has exactly one call. I keep its parameters in the same order and under the same names as the general Create, so that call passes each variable straight through and a mismatch is easy to spot. Names at that call would only repeat each word twice. The tutorial call is different: there the source names and target names really differ, so naming the targets carries information.

Take the example from the comment: tile 2 of 5 with progress 40 of 100. Under the present lines the positional call gives SegmentProgress 2, SegmentGoal 5, Progress 40 and Goal 100, with Completed and ViewedIds null. Under the new lines the named call binds 2 to segmentProgress, 5 to segmentGoal, 40 to progress and 100 to goal, the two omitted parameters take their null defaults, and the constructor stores exactly those values. The example comment therefore remains true as it stands.

Overload resolution deserves a look, since both factories share the name Create. Today the forwarding call reaches the general form because it has eight arguments and the tutorial form takes only seven. After the change it passes seven, the same count as the tutorial form, so the names decide. The tutorial form has no parameter called segmentProgress, segmentGoal, goal or analyticsId, so it is not applicable and the call cannot recurse into itself. That is the one spot where a careless rewrite could have gone wrong.

Callers see nothing new. ChallengeProvider and TutorialChallengeProvider go through Create, and neither signature moves: names, order, types and defaults all stay. The property getters keep their types and names as well. The one thing that could notice is code that fills these properties by reflection, such as a deserializer; with a private constructor and args that feed an outgoing event that is improbable, but it is worth a quick search.

Making the properties get-only fixes the references, not what they point to. Rewards is still whatever IEnumerable the caller passed, and if that is a list the caller later changes, the args will reflect it. I am not copying it, because that would change when the sequence is enumerated, and that is a separate decision. For that reason the header comment should say that no field is reassigned after creation, not that the args are immutable.

A test should pin both factories. For the general form, passing a distinct value for each of the nine parameters and reading every property back catches any crossed assignment in the constructor, especially among the four numbers. A call with only rewards and an action should leave all seven optional properties null. For the tutorial form, the values 2, 5, 40 and 100 are good input because they all differ, and the test should also check that the analytics id arrives and that Completed and ViewedIds are null.

@@ -1,8 +1,9 @@
 /*
  * Challenge analytics event. The args object carries every field, with the optional ones as
  * nullables, and Setup copies them into named event keys plus the reward data before dispatching.
- * Callers build args through one of the two Create factories. The tutorial form maps its tile and
- * progress numbers onto the general form's segment and goal fields.
+ * Callers build args through one of the two Create factories, and no field is reassigned after
+ * that. The tutorial form maps its tile and progress numbers onto the general form's segment and
+ * goal fields.
  */
 using System.Collections.Generic;
 
@@ -46,43 +47,44 @@
         public class ChallengeActionEventArgs : AnalyticsEventArgs
         {
             /// <summary>
-            /// Private, so args are made only through the Create factories.
+            /// Private, so args are made only through the Create factories. Every value is required
+            /// here, in the order of the general Create; the defaults live in that factory.
             /// </summary>
-            private ChallengeActionEventArgs()
+            private ChallengeActionEventArgs(IEnumerable<RewardData> rewards, EventActionType eventAction, bool? completed, int? segmentProgress,
+                int? segmentGoal, int? progress, int? goal, string analyticsId, string viewedIds)
             {
+                Rewards = rewards;
+                EventAction = eventAction;
+                Completed = completed;
+                SegmentProgress = segmentProgress;
+                SegmentGoal = segmentGoal;
+                Progress = progress;
+                Goal = goal;
+                AnalyticsId = analyticsId;
+                ViewedIds = viewedIds;
             }
 
-            public IEnumerable<RewardData> Rewards { get; private set; }
-            public EventActionType EventAction { get; private set; }
-            public bool? Completed { get; private set; }
+            public IEnumerable<RewardData> Rewards { get; }
+            public EventActionType EventAction { get; }
+            public bool? Completed { get; }
             /// <summary>
             /// The reward tiers reached and their count.
             /// </summary>
-            public int? SegmentProgress { get; private set; }
-            public int? SegmentGoal { get; private set; }
-            public int? Progress { get; private set; }
-            public int? Goal { get; private set; }
-            public string AnalyticsId { get; private set; }
+            public int? SegmentProgress { get; }
+            public int? SegmentGoal { get; }
+            public int? Progress { get; }
+            public int? Goal { get; }
+            public string AnalyticsId { get; }
             /// <summary>
             /// JSON list of the analytics ids of the challenges viewed.
             /// </summary>
-            public string ViewedIds { get; private set; }
+            public string ViewedIds { get; }
 
             public static ChallengeActionEventArgs Create(IEnumerable<RewardData> rewards, EventActionType eventAction, bool? completed = null, int? segmentProgress = null,
                 int? segmentGoal = null, int? progress = null, int? goal = null, string analyticsId = null, string viewedIds = null)
             {
-                return new ChallengeActionEventArgs
-                {
-                    Rewards = rewards,
-                    EventAction = eventAction,
-                    Completed = completed,
-                    SegmentProgress = segmentProgress,
-                    SegmentGoal = segmentGoal,
-                    Progress = progress,
-                    Goal = goal,
-                    AnalyticsId = analyticsId,
-                    ViewedIds = viewedIds
-                };
+                return new ChallengeActionEventArgs(rewards, eventAction, completed, segmentProgress,
+                    segmentGoal, progress, goal, analyticsId, viewedIds);
             }
 
             /// <summary>
@@ -93,7 +95,12 @@
             {
                 // Example: tile 2 of 5 with progress 40 of 100 yields segment progress 2, segment
                 // goal 5, progress 40 and goal 100, while completed and the viewed ids stay null.
-                return Create(rewards, eventAction, null, tileNumber, tileCount, progress, maxProgress, customAnalyticsId);
+                return Create(rewards, eventAction,
+                    segmentProgress: tileNumber,
+                    segmentGoal: tileCount,
+                    progress: progress,
+                    goal: maxProgress,
+                    analyticsId: customAnalyticsId);
             }
         }
     }
